Legacy telemetry cleanup assumes the platform always knows the per-user and machine-wide application data folders. When one of them cannot be resolved for the current account, the cleanup ends up looking for a product folder under whatever the process's working directory is, and deletes matching log files it finds there. That location is not one the cleanup is meant to touch. An application data folder that cannot be resolved should simply be left out, while the remaining locations are still cleaned. Where both folders resolve, the same paths must be cleaned as today.

RemoveLegacyTelemetryArtifacts builds two directories, local and common, by feeding the result of Environment.GetFolderPath straight into Path.Combine along with the product folder name. That is right as long as GetFolderPath gives an absolute path. It does not always: when the folder does not exist or the platform has none for the account, the documented result is an empty string, not an exception. Nothing between the lookup and the combine considers that case.

The trouble comes from how the two calls fit together. Path.Combine treats an empty first argument as absent and returns the second one unchanged, so the outcome is a bare relative folder name. CleanupDirectory then asks Directory.Exists about it, and that call resolves relative names against the current working directory. If a folder of that name happens to sit there, the check passes and the method goes on to its list of names, starting with session-quality.log. No exception is raised along the way, so the existing catches have nothing to react to.

This is most plausible for a service account without a loaded profile, or on a Unix system where the per-user data directory has never been created, since GetFolderPath by default verifies existence there. A working directory holding a folder with the product name is also not far-fetched, because a source checkout or an install parent directory may well look like that. The deletion would be silent, and which folder it hits would depend on how the process was started.

Take the per-user lookup returning an empty string while the process runs in /srv/app. Today local becomes just the folder name, Directory.Exists tests that name under /srv/app, and a session-quality.log inside it is a candidate for deletion. With the new behaviour local is the empty string itself, CleanupDirectory sees a length of 0 and returns before looking at the disk. For the machine-wide lookup returning C:\ProgramData, both versions combine it with the same name and get the same absolute path, so that pass is unaffected.

I want the empty check to sit between the lookup and the combine, because that is the last point where the failure is still recognisable. After Path.Combine the value looks like an ordinary path. A small private helper, ResolveDirectory, takes the special folder and the name, and passes the empty root on as it is. Both lookups need the same treatment, so one helper keeps them from drifting apart. Checking for a rooted path inside CleanupDirectory would also stop the bad case, but it would hide the reason one step away from its cause.

I considered asking GetFolderPath for its create or do-not-verify options instead. Creating a data folder only in order to delete logs from it is a side effect nobody wants from a cleanup, and on Windows an unverified lookup can still come back empty. Returning early from the whole method is wrong too: one missing base folder says nothing about the other, and the header describes a temp folder step that should still run. Skipping per directory keeps the locations independent.

If both lookups are empty, CleanupDirectory does nothing however often it is called. Directory.Exists already answers false for an empty string, so the explicit length test there is not strictly needed for correctness, but it makes the contract readable instead of leaning on that detail. The method's public signature stays as it is, and callers that only read DetailedTelemetryEnabled are not involved. The header comment describes what cleanup covers, so it should mention the skipped case as well.

A test should pin the working directory case. On Unix a child process can be started with XDG_DATA_HOME pointing at a directory that does not exist, from a scratch working directory containing a product-named folder with a session-quality.log in it; after cleanup that file must still be there. A companion case with an existing XDG_DATA_HOME should show the same log being removed from the resolved location. Running these in a child process matters, since the environment and working directory are shared by every test in a process.

@@ -2,9 +2,10 @@
  * Detailed telemetry reads as enabled only while a test override of 1 is in place; outside tests
  * it stays false, since AuthorizeDetailedTelemetry changes nothing. Cleanup deletes fixed log
  * names and offset JSON files from the per-user and machine-wide NortaRel folders, then matching
- * zip files in the temp folder. IO and access errors are swallowed at each level, so one locked
- * file does not stop the rest. Tests push an override and dispose the returned object to restore
- * the previous value.
+ * zip files in the temp folder. An application data folder the platform cannot resolve is left
+ * out, so its logs are never looked for under the working directory. IO and access errors are
+ * swallowed at each level, so one locked file does not stop the rest. Tests push an override and
+ * dispose the returned object to restore the previous value.
  */
 using System;
 using System.IO;
@@ -33,13 +34,17 @@
         // O caminho padrão continua retornando DetailedTelemetryEnabled=false.
     }
 
+    /// <summary>
+    /// Each location is cleaned on its own: an application data folder that cannot be resolved is
+    /// skipped, and the remaining ones are still processed.
+    /// </summary>
     public static void RemoveLegacyTelemetryArtifacts()
     {
-        string local = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        string local = ResolveDirectory(
+            Environment.SpecialFolder.LocalApplicationData,
             "NortaRel");
-        string common = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        string common = ResolveDirectory(
+            Environment.SpecialFolder.CommonApplicationData,
             "NortaRel");
 
         CleanupDirectory(local);
@@ -67,6 +72,8 @@
     {
         try
         {
+            // Empty means the base folder could not be resolved, so there is nothing to clean.
+            if (directory.Length == 0) return;
             if (!Directory.Exists(directory)) return;
             string[] names =
             [
@@ -90,6 +97,18 @@
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// GetFolderPath returns an empty string when the platform has no such folder for the current
+    /// account. Combining that with a name would give a relative path, which resolves against the
+    /// working directory, so the empty result is handed back unchanged.
+    /// </summary>
+    private static string ResolveDirectory(Environment.SpecialFolder folder, string name)
+    {
+        string root = Environment.GetFolderPath(folder);
+        if (root.Length == 0) return root;
+        return Path.Combine(root, name);
     }
 
     private static void TryDelete(string path)
